Opening a tipo de servicio that has no account fails, because its IdCuenta comes back empty from the database. Such a record should open normally, showing 0 as its account. Saving an IdCuenta of 0 should store no account instead of 0, so that opening and saving a record does not alter it.

GetDetail reads Nombre through ToString(), which turns DBNull into an empty string, but it unboxes IdCuenta straight to int. When the column holds no value, ItemInfo["IdCuenta"] is DBNull.Value and the cast throws InvalidCastException. The comment above the cast already admits this. The whole detail read is lost over one missing account, even though Nombre has been mapped by then.

The info object needs some value for "no account". Making IdCuenta nullable would express it best, but that changes the type of a property that controllers and views probably read as a plain int. I prefer to keep the type and use 0, the default of an int and presumably never a real account identity. Catching the exception around the cast would also hide a genuinely wrong column type, so I test for DBNull only and leave the unboxing as it is for everything else.

Mending the read alone would create a second fault. Update sends tipoServicio.IdCuenta as it stands, so a record opened with 0 would be saved with 0, which is either rejected by a foreign key or stored as an account that does not exist. Update therefore has to translate 0 back to DBNull.Value. This is visible to a caller that saves 0 today: the procedure now receives a null. It still has to be checked that the update procedure accepts null for @IdCuenta; since the column can come back empty, it probably does.

With IdCuenta DBNull, the present read throws; afterwards it gives 0, and saving that object sends DBNull.Value. With IdCuenta 7, both the present and the new code read 7 and send 7. A test should pin both round trips, and also that a record moved from 7 to 0 ends up with no account. Negative values are passed through untouched, because only 0 carries the special meaning.

@@ -120,16 +120,28 @@
             base.GetDetail(idTipoServicio, tipoServicio, checkStatus);
 
             tipoServicio.Nombre = ItemInfo["Nombre"].ToString();
-            // Unboxing to int throws if IdCuenta is DBNull.
-            tipoServicio.IdCuenta = (int)ItemInfo["IdCuenta"];
+            // A TipoServicio without an account comes back as DBNull and is held as 0; Update
+            // turns that 0 back into DBNull.
+            object idCuenta = ItemInfo["IdCuenta"];
+            if (idCuenta == DBNull.Value)
+                tipoServicio.IdCuenta = 0;
+            else
+                tipoServicio.IdCuenta = (int)idCuenta;
         }
 
         public override TipoServicioInfo Update(TipoServicioInfo tipoServicio)
         {
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = tipoServicio.Nombre;
+
+            // 0 means "no account" (see GetDetail), so it is sent as DBNull and never stored
+            // as an account.
+            object idCuenta = DBNull.Value;
+            if (tipoServicio.IdCuenta != 0)
+                idCuenta = tipoServicio.IdCuenta;
+
             // Parameter names match the columns GetDetail reads, so a new field needs a line in
             // both methods.
-            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = tipoServicio.IdCuenta;
+            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = idCuenta;
 
             return base.Update(tipoServicio);
         }
